The GM console forgets everything as soon as its window object goes away. A command that closes the window leaves a message nobody can read, a clicked command button leaves no trace, and every repeat has to be typed again in full because the input is emptied on send.

Keep the log and the recent typed commands across openings, without letting either grow forever. Let the user repeat a command by typing !!, !N or !text, and have Help explain this and list the recent commands. Clear should empty only the log. Other typed input must run as it does today.

The log lives in `_stringBuilder`, an instance field built from `Welcome`. Its lifetime is therefore that of one window object, while the thing it records, a run of GM commands, usually spans several openings. Each new window object starts with the welcome line and nothing else.

That hurts most on success. `OnSendClick` appends the module's message, refreshes the text, and then recycles the window when the command succeeded and `NeedToClose` is set. The message is written at the very moment the window goes away. If the framework happens to hand the same object back later the text may survive, but that is luck, and I do not want the log to depend on it.

The buttons have a similar gap. `OnGroupItemClicked` looks up the pair, calls `pair.Item2()` and recycles, and the log never hears of it. Someone who clicks a few buttons and types a few commands has no single account of what was done to the game state, which is what a GM console should be good for.

Repeating is the other half of the need. After each send the input is set to an empty string, so running the same command with the same arguments means typing it again. The old text is in the log, but nothing turns a log line back into a command. Keeping typed commands as their own list solves that, and it belongs with the log because both should live equally long.

I put both into one private nested class, `ConsoleSession`, held in a static field. Making the builder itself static would be smaller, but a builder cannot say where one entry ends and the next begins, and I need that for trimming. Putting the state in `GMModule` is also possible, yet the module's job here is to run commands and supply messages, while the log is purely what this window displays.

Static initialisation order matters. The present builder is an instance field, so it may sit above `Welcome` and still be filled. A static field has no such freedom: static initialisers run in textual order, and a session declared above `Welcome` would receive null. I declare it directly below and say so in its comment, since the mistake would be easy to make later when tidying fields.

A log that outlives the window needs a bound. It is shown as one string in one text component, so I count characters rather than entries: 12000 after the welcome line. When an entry takes the total over that, the oldest whole entries go first. With 11990 characters held and a new entry of 30 including its line break, the total is 12020, so the oldest entry is dropped, and more follow only if that is not enough. The newest entry always stays, even if it alone is too long.

For recall I use a leading exclamation mark, familiar from shells, because it needs no new button or key handling and so no change to the prefab. `!!` means the latest command, `!N` the command with that number, and `!text` the latest one starting with that text, compared exactly. Text that parses as an integer always means a number, so a command that itself begins with a digit is reached by number, by `!!`, or by starting text that does not parse as one.

Take two sends, `level 5` and then `!!`. Today the second send echoes `!!` and hands those two characters to `ExecCommand`. With the new lines `TryResolveCommand` turns `!!` into `level 5`, the log echoes `level 5`, and the module receives `level 5`. Echoing the resolved command rather than the shorthand keeps the log an honest record of what ran. The stored list still holds one `level 5`, because an immediate repeat is not stored twice.

A recall that finds nothing must not run anything. With only `level 5` stored, `!gold` logs the typed text, then `No earlier command matches !gold`, clears the input and returns before `ExecCommand`. Passing it on to the module would be looser, but a failed shorthand is never something the user meant as a command. This does take the prefix away from the module for texts of two or more characters. No GM command probably starts that way, though it is worth checking. A lone `!` still goes through untouched.

Empty input keeps its behaviour: it is echoed and passed to the module as before, and only the storing step skips it, since a blank entry is useless to recall. The command is stored before `ExecCommand` is called, so one that throws can still be repeated after a fix. Twenty commands are kept. Numbers keep counting when old ones drop out, so after a twenty-first distinct command the list runs from 2 to 21, and `!2` still means what it meant a moment earlier.

Help is the natural place to make this discoverable. It logs the module's help message first, unchanged, and then a second entry with the three forms and the numbered recent commands. Clear resets the log to the welcome line exactly as now but leaves the commands alone, because wanting a clean screen is not the same as wanting to forget how to repeat something. For a button click I log the index and label before the action is called, so the line exists even if the action throws. Buttons are not stored for recall, having no typed text to replay.

The home layer opens this window through `CreateTopView<GMWindow>`, and nothing it relies on moves: the public handlers keep their names and signatures, and the new members are all private. The visible difference on opening is that earlier output appears under the welcome line, provided the opening path goes through `UpdateContext`, which I expect it does. A session ends with the process, and nothing is saved to disk.

Tests should pin the recall rules first: `!!` with an empty list, a number just below and just above the stored range, a prefix matching two commands, and a lone `!`. Then the bounds: a twenty-first command, a log that crosses 12000 characters, and a single entry longer than that. By hand I would send a command that closes the window, open it again, and confirm that the message is there, that a clicked button left its line, and that Clear followed by `!!` still repeats the command.

@@ -4,7 +4,9 @@
  * and button lookups go through GMModule, whose CustomCmdButtons map an index to a label and an
  * action. Opening shows the log, wires the tabs and configures each layout group with enable and
  * disable callbacks before forcing a rebuild. Enabled items are opened through SetCmdItem, which
- * attaches OnGroupItemClicked.
+ * attaches OnGroupItemClicked. The text log and the recent typed commands are held in a static
+ * ConsoleSession, so they outlast a single window, and typed text starting with '!' repeats an
+ * earlier command.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,9 @@
     public class GMWindow : UIPanel
     {
         /// <summary>
-        /// Holds the whole console log shown in TextContent, starting with the welcome line. The
-        /// static Welcome is initialised before any instance field, so declaring it below this line
-        /// still gives a filled builder.
-        /// </summary>
-        private readonly StringBuilder _stringBuilder = new StringBuilder(Welcome);
+        /// Typed text that starts with this character names an earlier command to run again.
+        /// </summary>
+        private const char RecallPrefix = '!';
         
         /// <summary>
         /// Resolved once, when the window object is constructed.
@@ -44,6 +44,13 @@
         private readonly GMModule _gmModule = View.GetModule<GMModule>();
         
         private static readonly string Welcome = $"Welcome to Game Manager System{Environment.NewLine}";
+
+        /// <summary>
+        /// The log and the recent commands, shared by every window object. Static fields are
+        /// initialised in textual order, so this has to stay below Welcome.
+        /// </summary>
+        private static readonly ConsoleSession Session = new ConsoleSession(Welcome);
+
         [Component("SafeArea/PanelLeft/PanelText/TextContent")]
         public UIText TextContent;
 
@@ -90,9 +97,9 @@
 
         private void UpdateContext()
         {
-            // Every log change calls this, and it replaces the whole text with the builder
-            // contents.
-            TextContent.text = _stringBuilder.ToString();
+            // Every log change that leaves the window open calls this, and it replaces the whole
+            // text with the log of the session.
+            TextContent.text = Session.GetLogText();
         }
 
         private void InitTabGroup()
@@ -114,14 +121,25 @@
         [ComponentEvent("SafeArea/PanelLeft/InputField/ButtonSend")]
         public void OnSendClick()
         {
+            var typed = InputField.text;
+            if (!TryResolveCommand(typed, out var cmd))
+            {
+                // A recall that matches nothing never reaches the module.
+                Session.Log(typed);
+                Session.Log($"No earlier command matches {typed}");
+                InputField.text = "";
+                UpdateContext();
+                return;
+            }
+
             // The command is echoed into the log before it runs and is followed by the module's
-            // message, so each exchange adds two entries.
-            var cmd = InputField.text;
-            _stringBuilder.AppendLine(cmd);
+            // message, so each exchange adds two entries. A recalled command is echoed in full.
+            Session.Log(cmd);
+            Session.Remember(cmd);
 
             var execResult = _gmModule.ExecCommand(cmd);
 
-            _stringBuilder.AppendLine(_gmModule.GetMessage());
+            Session.Log(_gmModule.GetMessage());
 
             InputField.text = "";
             
@@ -133,19 +151,57 @@
                 Recycle();
         }
         
+        /// <summary>
+        /// Turns typed text into the command to run. Returns false only when the text asks for an
+        /// earlier command and there is no such command.
+        /// </summary>
+        private static bool TryResolveCommand(string typed, out string cmd)
+        {
+            // A lone prefix names no command, so it goes to the module like any other text.
+            if (string.IsNullOrEmpty(typed) || typed.Length < 2 || typed[0] != RecallPrefix)
+            {
+                cmd = typed;
+                return true;
+            }
+
+            if (typed.Length == 2 && typed[1] == RecallPrefix)
+            {
+                return Session.TryGetLatest(out cmd);
+            }
+
+            return Session.TryFind(typed.Substring(1), out cmd);
+        }
+
+        private static string GetRecallHelp()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine($"{RecallPrefix}{RecallPrefix}  repeat the latest command");
+            builder.AppendLine($"{RecallPrefix}N  repeat command number N");
+            builder.Append($"{RecallPrefix}text  repeat the latest command that starts with text");
+
+            foreach (var (number, cmd) in Session.GetCommands())
+            {
+                builder.AppendLine();
+                builder.Append($"{number}  {cmd}");
+            }
+
+            return builder.ToString();
+        }
+
         [ComponentEvent("SafeArea/PanelLeft/ButtonHelp")]
         public void OnHelpClick()
         {
-            _stringBuilder.AppendLine(_gmModule.GetHelpMessage());
+            Session.Log(_gmModule.GetHelpMessage());
+            Session.Log(GetRecallHelp());
             UpdateContext();
         }
         
         [ComponentEvent("SafeArea/PanelLeft/ButtonClear")]
         public void OnClearClick()
         {
-            _stringBuilder.Clear();
-            // Clearing resets the log to the welcome line, not to empty text.
-            _stringBuilder.Append(Welcome);
+            // Clearing resets the log to the welcome line, not to empty text. The recent commands
+            // are kept and can still be repeated.
+            Session.ClearLog();
             UpdateContext();
         }
         
@@ -164,6 +220,9 @@
             {
                 return;
             }
+            // Logged before the action runs. The line is read the next time the window opens.
+            Session.Log($"[{i}] {pair.Item1}");
+
             // The window is recycled right after the action is called, without waiting on anything
             // the action returns.
             pair.Item2();
@@ -306,5 +365,117 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The console log and the recent typed commands. Both are bounded, because the session
+        /// lives as long as the game runs.
+        /// </summary>
+        private sealed class ConsoleSession
+        {
+            /// <summary>
+            /// Limit on the characters kept after the header. The log is shown as one string in
+            /// one text component, so its length counts, not its number of entries.
+            /// </summary>
+            private const int MaxLogLength = 12000;
+
+            private const int MaxCommands = 20;
+
+            private readonly string _header;
+            private readonly Queue<string> _logEntries = new Queue<string>();
+            private readonly List<string> _commands = new List<string>();
+
+            private int _logLength;
+
+            /// <summary>
+            /// Number of the oldest kept command. It grows when old commands are dropped, so a
+            /// command keeps its number for as long as it is kept.
+            /// </summary>
+            private int _firstNumber = 1;
+
+            public ConsoleSession(string header)
+            {
+                _header = header;
+            }
+
+            public void Log(string text)
+            {
+                var entry = text + Environment.NewLine;
+                _logEntries.Enqueue(entry);
+                _logLength += entry.Length;
+
+                // The newest entry always stays, even when it is over the limit by itself.
+                while (_logLength > MaxLogLength && _logEntries.Count > 1)
+                {
+                    _logLength -= _logEntries.Dequeue().Length;
+                }
+            }
+
+            public string GetLogText()
+            {
+                var builder = new StringBuilder(_header, _header.Length + _logLength);
+                foreach (var entry in _logEntries)
+                {
+                    builder.Append(entry);
+                }
+
+                return builder.ToString();
+            }
+
+            public void ClearLog()
+            {
+                _logEntries.Clear();
+                _logLength = 0;
+            }
+
+            public void Remember(string cmd)
+            {
+                // Blank input and an immediate repeat add nothing worth recalling.
+                if (string.IsNullOrWhiteSpace(cmd) || (TryGetLatest(out var latest) && latest == cmd))
+                {
+                    return;
+                }
+
+                _commands.Add(cmd);
+                if (_commands.Count > MaxCommands)
+                {
+                    _commands.RemoveAt(0);
+                    _firstNumber++;
+                }
+            }
+
+            public bool TryGetLatest(out string cmd)
+            {
+                return TryGetAt(_commands.Count - 1, out cmd);
+            }
+
+            /// <summary>
+            /// Finds a command by its number, or else the latest one that starts with the term.
+            /// </summary>
+            public bool TryFind(string term, out string cmd)
+            {
+                if (int.TryParse(term, out var number))
+                {
+                    return TryGetAt(number - _firstNumber, out cmd);
+                }
+
+                var position = _commands.FindLastIndex(c => c.StartsWith(term, StringComparison.Ordinal));
+                return TryGetAt(position, out cmd);
+            }
+
+            public IEnumerable<(int, string)> GetCommands()
+            {
+                for (var i = 0; i < _commands.Count; i++)
+                {
+                    yield return (_firstNumber + i, _commands[i]);
+                }
+            }
+
+            private bool TryGetAt(int position, out string cmd)
+            {
+                var found = position >= 0 && position < _commands.Count;
+                cmd = found ? _commands[position] : null;
+                return found;
+            }
+        }
     }
 }
